Every caller that fills a std::wstring from managed text does it one character at a time with push_back. The colour converter does this, and so does the property descriptor when it copies descriptions. Each long copy therefore reallocates several times and hand-writes the same loop. The helper set should offer an append that adds a whole run of characters at once, from a pointer and count or from a managed string. It should size the storage once, in the same layout and with the same growth rule the library uses. push_back must behave exactly as it does today.

The helpers here model four std::wstring members on the 32-bit layout. The characters sit in place at +4 while the capacity at +24 is under 8, and otherwise +4 holds a pointer. The length is at +20. WstrPushBack is the only member that can make a string longer. When res < size + 1 it computes a new capacity of (size + 1) | 7, or res + res / 2 when that is larger by the library's rule. It allocates with @new, copies size characters, frees the old block only if the old capacity was not the in-place one, stores the pointer and the capacity, then writes the character, the null and the new length.

Callers that turn a managed string into a wstring clear the destination and call WstrPushBack once per character. The growth logic is tied to a single extra character, so there is no way to ask for room for a whole run up front. Each crossing of the capacity costs an allocation, a copy and a free.

Take a 20-character string appended to an empty, in-place string (res 7, size 0) under the present lines. At size 7 the capacity is short, and newRes is 8 | 7 = 15; 15 / 3 = 5 is not below 7 / 2 = 3, so 15 stands. At size 15 newRes is 16 | 7 = 23; 23 / 3 = 7 is not below 15 / 2 = 7, so 23 stands. That is two allocations and one free, and the in-place characters are copied twice.

I want an append that knows the final length first. I lift the growth block out of WstrPushBack into a private WstrGrow(s, minRes), which grows only when res < minRes. Its capacity rule becomes minRes | (WstrBufSize - 1) in place of (size + 1) | (WstrBufSize - 1), and the one-and-a-half rule is unchanged. WstrPushBack then calls WstrGrow(s, size + 1) and carries on with the same writes it has now. For push_back, minRes is size + 1, so the condition, the capacity, the copy and the free are all the same as today.

With the shared growth in place, WstrAppend(s, src, count) calls WstrGrow(s, size + count) once, copies count characters after the present ones, writes the null and sets the length to size + count. The 20-character example now needs a single grow: res 7 is below 20, newRes is 20 | 7 = 23, and 23 / 3 = 7 is not below 7 / 2 = 3. That gives capacity 23 and one allocation, the same final capacity push_back reaches in two steps. A second overload takes a managed string, pins it with fixed and passes the pointer and Length. That is the form the converters and the description copy would use.

I could write a separate append with its own copy of the allocation code. That would leave two growth rules to keep in step with the library. I could also have append call WstrPushBack in a loop, which keeps the extra reallocations this work is meant to remove. A shared grow keeps one rule. I also considered a public reserve. Append covers what the callers need, so I leave the grow private rather than widen the surface.

WstrGrow now also writes grown[size] = '\0' after copying. Before, the copy left the new block unterminated until push_back wrote its own null. As a helper in its own right, the grow should hand back a valid string. For push_back and append the null is overwritten at once, so nothing visible changes. WstrGrow only ever grows with minRes above the in-place capacity 7, because res < minRes must hold first. So the new capacity is always at least 15, and storing a pointer at +4 is always correct. A count of 0 never grows and only rewrites the null at the existing length. The pointer overload must not be given characters inside the destination's own storage, because a grow frees the old block; I note that in its summary. A null managed string throws on Length, as any string member would.

The header comment lists the members the helpers model, so it gains append. The push_back summary moves to WstrGrow with "length" replaced by minRes, and push_back gets a short summary that points at the grow. Nothing other files call is renamed or changes its result. WstrSize, WstrAt, WstrClear and WstrPushBack keep their signatures. The existing loops over WstrSize and the clear-then-push_back copies compile and produce the same strings.

A test should pin down that appending 20 characters to an empty in-place string leaves length 20 and capacity 23, with the characters and a trailing null. Appending 3 characters to it should stay in place with capacity 7. Appending to a string already on the heap should preserve its old contents. A push_back sequence should reach exactly the capacities 15 and 23 at sizes 8 and 16, as it does now.

@@ -1,5 +1,5 @@
 /// <summary>
-/// The std::wstring members the descriptors call (size, operator[], clear, push_back) and the
+/// The std::wstring members the descriptors and converters call (size, operator[], clear, push_back, append) and the
 /// read-only accessor of ParamCoordinator. They work
 /// on the Visual C++ 2008 32-bit layout the rest of Module1 uses: +4 the characters in place while the
 /// capacity is under 8, else a 32-bit pointer to them; +20 the length; +24 the capacity.
@@ -37,15 +37,15 @@
         return s;
     }
 
-    /// <summary>push_back(ch). When the capacity is used up the storage grows as the library's _Copy
-    /// does (new capacity = length | 7, or one and a half times the old one), through operator new.</summary>
-    internal static unsafe void WstrPushBack(std.basic_string* s, char ch)
+    /// <summary>Makes room for minRes characters and the null. When the capacity is short the storage grows as the library's _Copy
+    /// does (new capacity = minRes | 7, or one and a half times the old one), through operator new; it never shrinks.</summary>
+    private static unsafe void WstrGrow(std.basic_string* s, uint minRes)
     {
         uint size = WstrSize(s);
         uint res = *(uint*)((nint)s + 24);
-        if (res < size + 1)
+        if (res < minRes)
         {
-            uint newRes = (size + 1) | (WstrBufSize - 1);
+            uint newRes = minRes | (WstrBufSize - 1);
             if (newRes / 3 < res / 2)
             {
                 newRes = res + res / 2;
@@ -56,6 +56,7 @@
             {
                 grown[i] = old[i];
             }
+            grown[size] = '\0';
             if (res >= WstrBufSize)
             {
                 delete(old);
@@ -63,10 +64,42 @@
             *(int*)((nint)s + 4) = (int)grown;
             *(uint*)((nint)s + 24) = newRes;
         }
+    }
+
+    /// <summary>push_back(ch). When the capacity is used up the storage grows through WstrGrow.</summary>
+    internal static unsafe void WstrPushBack(std.basic_string* s, char ch)
+    {
+        uint size = WstrSize(s);
+        WstrGrow(s, size + 1);
         char* chars = WstrChars(s);
         chars[size] = ch;
         chars[size + 1] = '\0';
         *(uint*)((nint)s + 20) = size + 1;
+    }
+
+    /// <summary>append(src, count): adds count characters from src after the present ones, growing the
+    /// storage at most once. src must not point into s's own storage, which a growth may free.</summary>
+    internal static unsafe std.basic_string* WstrAppend(std.basic_string* s, char* src, uint count)
+    {
+        uint size = WstrSize(s);
+        WstrGrow(s, size + count);
+        char* chars = WstrChars(s);
+        for (uint i = 0; i < count; i++)
+        {
+            chars[size + i] = src[i];
+        }
+        chars[size + count] = '\0';
+        *(uint*)((nint)s + 20) = size + count;
+        return s;
+    }
+
+    /// <summary>append of a managed string, for the callers that copy text into a wstring.</summary>
+    internal static unsafe std.basic_string* WstrAppend(std.basic_string* s, string src)
+    {
+        fixed (char* p = src)
+        {
+            return WstrAppend(s, p, (uint)src.Length);
+        }
     }
 
     /// <summary>
